Adding a node tells the caller nothing. When the point already has a node close by, the add is silently skipped, and when it is not, the new node's ID and name are not reported either. Code that places a beam end or a support and needs to refer to its node has to search the list again and repeat the closeness rule itself. Let an add hand back the node that now represents the point, whether new or already there, and let callers ask the same without adding. Which points are skipped, and existing calls, must stay as they are.

MAddnodeinlist returns void today. It tests whether any node in _Nodes has a squared distance to ACords under 0.0001f, and if so it executes a bare return. Otherwise it goes on to build a node and assigns a new list containing it. In both cases the caller comes back empty-handed: it cannot tell which of the two paths ran, nor which node stands for the point it passed in.

That matters because a node is useful mostly as something to refer to. The main frame adds a node at a beam's start coordinate, for example, and the natural next question is which node that start became. The only way to answer it now is to walk the list from MGetallnode and compare coordinates, and to get the same answer as the add, the caller has to know the 0.0001f limit, which exists only as a literal inside the condition. A caller that compares coordinates exactly instead would miss a point that was skipped because it lay a few thousandths away.

The method already has the answer in its hands on both paths. On the skip path the lambda has just looked at the matching node, but Any reduces it to a bool. On the other path the local variable node is the new object. So the smallest honest fix is to change the return type to CNodeData and return what is already known. A call written as a statement, as the main frame writes it, compiles unchanged when void becomes a value, and the parameter list with its optional AInViewN stays the same.

I also want the lookup on its own, because some code needs to ask whether a point is taken before deciding to add. That becomes MFindnodeat, and the add uses it for its own test. Having one place that decides what counts as the same point is the real gain: if the query and the add each carried the comparison, they could drift apart, and a caller could be told that a point is free and then see it skipped. The limit moves into a private constant, SamePointDistSq, with the same value of 0.0001f.

Replacing Any with FirstOrDefault would be shorter, but it gives the wrong node in one case. Two nodes may stand less than 0.02 apart and still both be legitimate, since only 0.01 is required between them. A point between them can then be within reach of both, and the first in list order need not be the closer one. While the result was only a yes or no this made no difference. Once a node is handed back, it should be the nearest, so the lookup keeps the smallest squared distance seen so far.

Take N1 at (0, 0, 0) and N2 at (0.015, 0, 0). Their squared distance is 0.000225, so the second is accepted. Now add (0.009, 0, 0). The squared distance to N1 is 0.000081 and to N2 0.000036, both under 0.0001. Under the present code the point is skipped and the caller learns nothing. With the new code it is still skipped, and the caller receives N2. Taking the first match would have handed it N1, which is the farther of the two.

Add (5, 0, 0) to the same list and nothing is within reach. Today a node is appended and the caller must search for it to read its name. Afterwards the same node is appended in the same way, and that very object is returned, so its ID, Nodeno and Nodename can be read at once. Calling MFindnodeat for (5, 0, 0) beforehand gives null, and calling it afterwards gives that node.

The boundary has to stay strict. The search starts with the best distance equal to the limit and accepts only something smaller, so a squared distance equal to 0.0001f does not match, just as in the existing comparison. The same strictness settles ties: of two nodes equally far from the point, the one earlier in the list wins, which makes the result predictable. On an empty list the loop does nothing and the result is null, so the add goes ahead as it does now.

The one-shot overrideID needs care. The existing comment says that a skipped point leaves the override pending, because the return comes before the value is read. I am leaving that alone, since changing it would alter the number that some later node gets, and nobody asks for that here. What improves is that the situation can be noticed: the caller gets the node that was already there, and overrideID still holds its value. I put that in the property's summary so that someone setting an override knows what to look for and can clear it.

A returned existing node is the live object from the list, and it is not updated from the arguments. If the call passes a different structure name or AInViewN value, the existing node keeps its own, exactly as it does when the point is silently dropped today. I say so in the summary, because a caller seeing a return value could otherwise assume that the node carries what it has just passed in.

As for cost, Any stops at the first match while the nearest search always runs through the whole list. A point that is really new already forces a full pass, and appending copies the list on top, so only skipped points do a little more work. Threading does not get worse either: the foreach holds on to the list it started with, and an append assigns a new list instead of growing the old one, which is what the comment about the render thread relies on.

A test should pin down that a fresh point returns the same object that ends up last in MGetallnode, and that a second add at that point returns this object again with the count unchanged. It should cover the two-node case above, expecting N2, and a lookup on an empty list, expecting null without anything being added. One more case sets overrideID, adds an occupied point, and checks that the existing node comes back while the override is still set.

@@ -1,8 +1,9 @@
 /*
  * Describes one structural node and, on the instance that holds the model, keeps the list of all
- * nodes. MAddnodeinlist skips a point already present and picks the ID and node number either from
- * a one-shot override or from one past the current maxima. It appends by assigning a new list, so
- * a reference taken earlier through MGetallnode keeps the old contents.
+ * nodes. MAddnodeinlist skips a point already present, else picks the ID and node number either
+ * from a one-shot override or from one past the current maxima, and in both cases hands back the
+ * node that stands for the point. MFindnodeat answers the same question without adding. An append
+ * assigns a new list, so a reference taken earlier through MGetallnode keeps the old contents.
  */
 using OpenTK;
 using WELRENEX;
@@ -33,6 +34,10 @@
         public int _nextID;
         public CMainframe _MF1;
 
+        // Two points count as the same node when their squared distance is under this value,
+        // that is when they are closer than 0.01.
+        private const float SamePointDistSq = 0.0001f;
+
         public CNodeData()
         {
             _Nodes = new List<CNodeData>();
@@ -40,18 +45,27 @@
 
         /// <summary>
         /// One-shot value: when set, the next node added gets it as both ID and Nodeno (name "N"
-        /// plus it), and it is then cleared.
+        /// plus it), and it is then cleared. A skipped point does not use it up: MAddnodeinlist
+        /// then hands back the node that was already there, and this value is still set.
         /// </summary>
         public int? overrideID { get; set; } = null; // null normally
 
 
-        public void MAddnodeinlist(string ASite, string AZone, string ADeptname, string AStrName, Vector3 ACords, Vector3 AScoords, bool ASelectsts, bool AInViewN = true)
+        /// <summary>
+        /// Adds a node at ACords unless one is already there.
+        /// </summary>
+        /// <returns>
+        /// The node that stands for the point: the new one, or the nearest existing one when the
+        /// point is skipped. An existing node is returned as it is; the other arguments (site,
+        /// structure name, view state and so on) are not written to it.
+        /// </returns>
+        public CNodeData MAddnodeinlist(string ASite, string AZone, string ADeptname, string AStrName, Vector3 ACords, Vector3 AScoords, bool ASelectsts, bool AInViewN = true)
         {
-            // A point closer than 0.01 to an existing node (squared distance under 0.0001) is
-            // dropped. The return comes before overrideID is read, so an override stays pending
-            // for the next call.
-            if (_Nodes.Any(n => (n.Coordinates - ACords).LengthSquared < 0.0001f))
-                return;
+            // A point that MFindnodeat places on an existing node is not added again. The return
+            // comes before overrideID is read, so an override stays pending for the next call.
+            CNodeData existing = MFindnodeat(ACords);
+            if (existing != null)
+                return existing;
 
             int idValue, numValue;
 
@@ -98,11 +112,38 @@
 
             // A new list is assigned, so the render thread's loops over the old one are not broken.
             _Nodes = new List<CNodeData>(_Nodes) { node };
+
+            return node;
         }
 
         public List<CNodeData> MGetallnode()
         {
             return _Nodes;
         }
+
+        /// <summary>
+        /// Finds the node that stands for a point, by the same rule MAddnodeinlist uses to skip
+        /// a point. Nothing is added or changed.
+        /// </summary>
+        /// <returns>The nearest node closer than 0.01 to ACords, or null when there is none.</returns>
+        public CNodeData MFindnodeat(Vector3 ACords)
+        {
+            CNodeData nearest = null;
+            float nearestSq = SamePointDistSq;
+
+            // Two nodes can both be within reach of a point between them, so the whole list is
+            // searched for the closer one. At equal distance the earlier node is kept.
+            foreach (CNodeData n in _Nodes)
+            {
+                float distSq = (n.Coordinates - ACords).LengthSquared;
+                if (distSq < nearestSq)
+                {
+                    nearestSq = distSq;
+                    nearest = n;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
